Balance test results can't be traced back to the settings that produced them. A session can load player and enemy override values from the INI, but the saved output holds only test stats. Once someone changes the INI for the next session, nothing in the older date folder says which values were in force, or whether overrides were on at all.

Each session that saves results should also leave a small CSV record in its date folder. It should state whether overrides applied and, if so, the player and enemy values side by side. Existing result files must keep their names, columns and contents.

The class has two halves that never meet. GetCharacterDataFromINI puts each value it reads from a section into a dictionary with data.Add, and SaveCsvUsingINI later takes the latest entry in TestStats and writes a row from it. The stage row, for example, ends with the player's maxHp, a resulting stat and not a setting. The override values stay in memory and are gone when the session ends, while the INI they come from is presumably the very thing a tester changes between sessions.

That makes comparing two date folders guesswork. Suppose one session runs with the player's Level at 30 and the next at 35. Both folders hold a per-character CSV with the same columns, and nothing beside the numbers says which is which. A session with overrides switched off looks the same again.

The obvious alternative is to append the settings as extra columns on every result row. I decide against it. The values are the same for the whole session, so they would repeat on every row, and anything that reads the result files by column would meet a new layout. A separate file in the session folder keeps the results exactly as they are and is easy to open next to them. I call it TestSettings.csv and put it directly under savePath/date, because it describes the session and not one character.

The next question is when to write it. Doing it at load time would create a date folder for every session that loads the INI, even one that never finishes a test. Writing it with the first save avoids that, since the character folder below savePath/date is needed for the row anyway. It also means isApply and the dictionaries are read after any code that might adjust them before the test; they are probably public for that sort of use, though I have not confirmed it.

Within the save, order matters. The method sits in one try block whose catch only calls Debug.LogException. If the settings were written first and that failed, say because a spreadsheet program has the file locked, the result row would be lost with it. So the settings go last, after both branches have stored their row. A failure there is logged the same way as any other save error and costs no test data.

A boolean, isSettingsSaved, keeps this to once per session. I set it only after WriteAllText returns, so a failed attempt is tried again on the next save. Global keeps a static refTestData behind its static test property, so the same object probably serves the whole run and a field on the instance is the right lifetime. The consequence is that a change to isApply or the dictionaries in the middle of a session is not recorded; the file describes the state at the first successful write.

For the contents, the first line is Apply with True or False. When it is False I stop there. Values can be loaded while isApply is false, and listing them would suggest they shaped the results. Writing the False line still has a point: a missing file would otherwise be ambiguous between no overrides and a failed write. When it is True, a Setting,Player,Enemy heading follows with one line per INIDataType name, so a key added to that enum later shows up in the record without further work.

With Apply on, player Level 30 and enemy Level 25, a save today writes only the result file. With the new code the date folder also gets a file that starts with Apply,True, then Setting,Player,Enemy, and contains the line Level,30,25. With Apply off, the whole file is the single line Apply,False.

Two kinds of value need care. A setting could itself contain a comma: a player Skilllevel of 3,2 against an enemy 1 would come out as Skilllevel,3,2,1 and push the enemy value into a fourth column. Quoting gives Skilllevel,"3,2",1, with inner quotes doubled in the usual CSV way; plain values stay unquoted. The other case is a key that is absent from a dictionary, which can happen if isApply is switched on from outside without override data having been loaded. TryGetValue turns that into an empty field, where the indexer would throw.

A test should pin down that the first save creates the settings file in the date folder and a second save, for the same or another character, leaves it alone. It should check the True and False forms, the quoted comma value and the empty field for a missing key. It should also make the settings path unwritable and confirm that the result row is still stored, and that the file appears on the next save once the path is free.

@@ -5,7 +5,8 @@
  * override values. SaveCsvUsingINI then takes the latest entry in TestStats and builds its CSV
  * row. It writes to a per-character file under savePath/date/character, adding a header when the
  * file is new or empty. The shared filePath is rebuilt only when the character changes and is
- * reused for later rows.
+ * reused for later rows. The first save of a session also records the override settings in a
+ * separate CSV directly under savePath/date.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
     private string date;
     private string filePath = string.Empty;
     private string prevSaveChar=string.Empty;
+
+    private string settingsFileName = "TestSettings.csv";
+    private bool isSettingsSaved;
     
     private bool isLoad;
 
@@ -115,6 +119,20 @@
             // Add throws on a repeated key, which is one reason loading runs only once.
             data.Add(key, value);
         }
+    }
+
+    private string GetCsvFieldFromTestData(Dictionary<string, string> data, string key) {
+        // A key is missing when no override data was loaded. It becomes an empty field.
+        string value;
+        if (!data.TryGetValue(key, out value) || value == null) {
+            return string.Empty;
+        }
+
+        // A value holding a comma or a quote is quoted, so it stays in its own column.
+        if (value.IndexOfAny(new char[] { ',', '"' }) < 0) {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     public void SaveCsvUsingINI(BalanceTestSceneType type) {
@@ -189,6 +207,12 @@
                 sumCsvText = BuildCsvUsingINI(ref sb, seq - 1, type);
                 OverWriteCsvUsingINI(sumCsvText);
             }
+
+            // The settings are written after the row, so a failure here cannot lose test results.
+            // The flag stays false on failure and the next save tries again.
+            if (!isSettingsSaved) {
+                SaveSettingsCsv();
+            }
         } catch (Exception e) {
             Debug.LogException(e);
         }
@@ -253,8 +277,37 @@
         }
     }
 
+    private void SetBuildSettingsText(ref StringBuilder sb) {
+        sb.Append("Apply").Append(",");
+        sb.Append(isApply).Append("\n");
+
+        // Values can be loaded while Apply is false. They are left out then, because they had no
+        // part in the results.
+        if (!isApply) {
+            return;
+        }
+
+        sb.Append("Setting").Append(",");
+        sb.Append("Player").Append(",");
+        sb.Append("Enemy").Append("\n");
+        foreach (string key in System.Enum.GetNames(typeof(INIDataType))) {
+            sb.Append(key).Append(",");
+            sb.Append(GetCsvFieldFromTestData(playerTestData, key)).Append(",");
+            sb.Append(GetCsvFieldFromTestData(enemyTestData, key)).Append("\n");
+        }
+    }
+
     private void OverWriteCsvUsingINI(string csv) {
         System.IO.File.AppendAllText(filePath, csv, Encoding.UTF8);
+    }
+
+    private void SaveSettingsCsv() {
+        StringBuilder sb = new StringBuilder();
+        SetBuildSettingsText(ref sb);
+
+        // The date folder already exists here, because the character folder was created inside it.
+        System.IO.File.WriteAllText(savePath + "/" + date + "/" + settingsFileName, sb.ToString(), Encoding.UTF8);
+        isSettingsSaved = true;
     }
 
     private bool CheckExistFolder(string folderName) {
